The DBBV block table marks ÜBVER, VERMO, KTO and BLZ as numeric, but the class only hands these fields out as trimmed strings. Every caller that needs the number has to parse it again. A blank field and a field holding letters or stray characters cannot be told apart without that extra work.

The block should also offer these four fields as numbers. A blank field should read as "no value", and content that is not a plain digit sequence should be reported as an error. There should also be a way to ask which numeric fields of a record cannot be read as numbers, without triggering an exception. The existing string properties must keep returning exactly what they return today.

The class reads a fixed-width block from its owner's record. A static dictionary maps each short name to a FeldSpec with 1-based inclusive start and end positions. getField shifts those positions by Offset, checks them against Satz.Length, takes the substring and trims it. Each field property wraps one key in the same try/catch that logs with the class and property name and rethrows an EveException with the original as inner exception. Every field property returns a string, including the four whose table entry says FeldSpec.Typ.Numerisch. The comment on UberweisungOderVerrechnung already says this: a single character returned as a string "even though the table marks it numeric".

Consumers of a numeric field therefore get text like "0012345678" or "" or, in a damaged record, something like "12A4567890". Nothing in this class tells the three cases apart. The type column in the table is informational only, and the comment in GetFieldSpecifications says so outright: only StartPos and EndPos affect reading. The class knows the block layout best, so it is the natural place to turn numeric fields into numbers. It already handles positions, trimming and the error wrapping, and checking "is this really digits" belongs next to those.

I keep the existing string properties untouched. They are the public surface the record class builds on, and any change to their results or exceptions would ripple outward. Instead, each numeric field gets a second property with a "Wert" suffix next to its string twin: UberweisungOderVerrechnungWert, VerreichnungMitBeitragsMonatWert, KontonummerWert and BankleitzahlWert. I keep the existing spelling of VerreichnungMitBeitragsMonat in the paired name so the two sit together when browsing. The new properties use the same try/catch, log prefix and EveException text pattern as their neighbours, with their own property names in the message.

For the return types I look at the widths. ÜBVER is one position, VERMO six, KTO ten and BLZ eight. One, six and eight digits fit in an int, but ten digits can exceed Int32.MaxValue, so KontonummerWert is a long? and the other three are int?. Nullable is the right shape because a blank slot is legal for some of these fields. IBAN and KTO/BLZ occupy separate slots, and a record carrying an IBAN may leave KTO blank. That should read as null, not as an error and not as zero. The numeric value drops leading zeros, which is why the string properties stay the right choice for display.

One private helper does the parsing, TryGetNumericFieldByKurzBezeichnung. It calls GetFieldByKurzBezeichnung, so offset arithmetic, the length check and trimming happen exactly as today. A blank result yields true with null. Otherwise it uses Int64.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That combination accepts only a run of digits: no sign, no inner or surrounding whitespace, no group separators. Since Trim has already removed outer blanks, a right-aligned field with leading spaces parses, while an inner blank still fails. The helper needs System.Globalization as a new import. A thin GetNumericFieldByKurzBezeichnung on top turns a false result into an EveException naming the short key. The four properties use that one.

The helper refuses keys that are not numeric. I considered deriving the numeric keys from the FeldSpec entries themselves. However, reading the type back off a FeldSpec would rely on members this class has never touched, and the constructor arguments are all the class uses today. So I add a small static array, numerischeFelder, holding "ÜBVER", "VERMO", "KTO" and "BLZ" in table order, next to fieldSpec. Its comment says it mirrors the Numerisch entries and must be kept in step with GetFieldSpecifications. I also adjust that method's comment: the type column is still not read, but it is mirrored by the array. An array initializer depends on nothing else, so the type-initialization order after log and fieldSpec does not matter.

Callers that want a report rather than an exception get UngueltigeNumerischeFelder. It walks numerischeFelder and collects every short name whose content is neither blank nor a digit sequence, in table order. An empty list means every numeric field can be read as a number. A record too short for the block is a different failure: getField raises it, it is not a content problem, so it still propagates. I wrap this property in the same log-and-rethrow pattern so it behaves like the others.

The Eigenschaften region comment claims that every property there reads one key. With the new list property that would become false. I mend it to exclude UngueltigeNumerischeFelder and to say the Wert properties share the pattern. The file header also gains a sentence about numeric reading. I extend the ÜBVER comment to point to its numeric twin.

Take a record with Offset 0 whose positions 12..21 hold "0012345678" and whose positions 22..29 are blank. Today Kontonummer returns "0012345678" and Bankleitzahl returns "". With the new lines those two stay identical. KontonummerWert returns 12345678, BankleitzahlWert returns null, and neither key appears in UngueltigeNumerischeFelder.

Now say positions 6..11 hold "2O2301", with a letter O in the second place. VerreichnungMitBeitragsMonat still returns "2O2301". VerreichnungMitBeitragsMonatWert logs and throws EveException "Fehler beim Zugriff auf 'VerreichnungMitBeitragsMonatWert'", whose inner exception carries "Fehler beim Feldzugriff: Feld 'VERMO' enthält keine Ziffernfolge". UngueltigeNumerischeFelder returns a list containing just "VERMO", if the other three are clean.

Offset is still honoured because everything goes through getField. With Offset 5, KTO is still read from absolute 17..26, and a record shorter than 26 characters still fails with "Endposition hinter Feldende", now wrapped under the Wert property's name. The explicit cast from long? to int? for the three narrower fields cannot overflow given their widths, and null casts to null.

Tests should pin down several cases. A blank numeric field gives null and is absent from the list. Leading blanks inside a numeric field parse. Letters, an inner blank or a sign ("+1") in a numeric field make the Wert property throw and put the key in the list. A ten-digit KTO such as "9999999999" comes back as 9999999999L. Each existing string property returns byte-for-byte what it returned before for the same record.

@@ -4,9 +4,12 @@
  * 1-based inclusive positions within the block. Each property turns its key into absolute
  * positions, checks them against the record length and returns the trimmed text. Failures are
  * logged and rethrown as EveException, and the record is re-read from the owner on each access.
+ * The fields the table marks numeric can also be read as numbers: a blank field gives null,
+ * content other than a plain digit sequence is reported as an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using log4net;
 
@@ -26,6 +29,12 @@
         private static Dictionary<string, FeldSpec> fieldSpec = GetFieldSpecifications();
 
         /// <summary>
+        /// Short names of the fields the table marks FeldSpec.Typ.Numerisch, in table order; only
+        /// these can be read as numbers. Must be kept in step with GetFieldSpecifications.
+        /// </summary>
+        private static readonly string[] numerischeFelder = { "ÜBVER", "VERMO", "KTO", "BLZ" };
+
+        /// <summary>
         /// Delegates to Owner on each call, so no record text is held by this object.
         /// </summary>
         private string Satz
@@ -70,7 +79,8 @@
         {
             // The fields are contiguous from 1 to 174, so reading VERW-ZWECK needs Satz.Length >=
             // 174 + Offset. IBAN takes 34 characters (30..63) and BIC 11 (64..74). Only StartPos
-            // and EndPos affect reading.
+            // and EndPos affect reading; the Numerisch entries are mirrored in numerischeFelder,
+            // which decides which fields may be read as numbers.
             var result = new Dictionary<string, FeldSpec>
             {
                 { "KE", new FeldSpec(startPos:   1, endPos:   4, typ: FeldSpec.Typ.AlphaNumerisch,     art: FeldSpec.Art.Mussangabe,                kurzBezeichnung: "KE",                langBezeichnung: "KENNUNG") },
@@ -128,6 +138,44 @@
             return getField(fs.StartPos, fs.EndPos);
         }
 
+        /// <summary>
+        /// Reads a numeric field and converts it. A blank field yields true with null; content
+        /// other than a plain digit sequence (no sign, no inner blanks) yields false. Position and
+        /// record length errors are thrown exactly as for the string fields.
+        /// </summary>
+        /// <param name="kurzBezeichnung">kurz Bezeichnung</param>
+        /// <param name="value">der Zahlenwert oder null bei leerem Feld</param>
+        private bool TryGetNumericFieldByKurzBezeichnung(string kurzBezeichnung, out long? value)
+        {
+            if (Array.IndexOf(numerischeFelder, kurzBezeichnung) < 0)
+                throw new EveException("Fehler beim Feldzugriff: Feld '" + kurzBezeichnung + "' ist nicht numerisch");
+
+            value = null;
+            var s = GetFieldByKurzBezeichnung(kurzBezeichnung);
+            if (s.Length == 0)
+                return true;
+
+            long zahl;
+            if (!Int64.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out zahl))
+                return false;
+
+            value = zahl;
+            return true;
+        }
+
+        /// <summary>
+        /// Liefert ein numerisches Feld als Zahl oder null, wenn das Feld leer ist.
+        /// </summary>
+        /// <param name="kurzBezeichnung">kurz Bezeichnung</param>
+        private long? GetNumericFieldByKurzBezeichnung(string kurzBezeichnung)
+        {
+            long? value;
+            if (!TryGetNumericFieldByKurzBezeichnung(kurzBezeichnung, out value))
+                throw new EveException("Fehler beim Feldzugriff: Feld '" + kurzBezeichnung + "' enthält keine Ziffernfolge");
+
+            return value;
+        }
+
         #endregion
 
         #endregion
@@ -135,7 +183,8 @@
         #region Eigenschaften
 
         /// <summary>
-        /// All properties in this region read one key, log failures with the class and property
+        /// All properties in this region except UngueltigeNumerischeFelder read one key, and all of
+        /// them, including the numeric ...Wert properties, log failures with the class and property
         /// name and rethrow EveException carrying the original as inner exception.
         /// </summary>
         public string Kennung
@@ -162,7 +211,7 @@
                 try
                 {
                     // A single character at position 5, returned as a string even though the table
-                    // marks it numeric.
+                    // marks it numeric; UberweisungOderVerrechnungWert reads it as a number.
                     return GetFieldByKurzBezeichnung("ÜBVER");
                 }
                 catch (Exception e)
@@ -174,6 +223,26 @@
             }
         }
 
+        /// <summary>
+        /// ÜBVER as a number, or null when the position is blank.
+        /// </summary>
+        public int? UberweisungOderVerrechnungWert
+        {
+            get
+            {
+                try
+                {
+                    return (int?)GetNumericFieldByKurzBezeichnung("ÜBVER");
+                }
+                catch (Exception e)
+                {
+                    const string text = "Fehler beim Zugriff auf 'UberweisungOderVerrechnungWert'";
+                    log.Error("[DatenbausteinDbbv.UberweisungOderVerrechnungWert] " + text, e);
+                    throw new EveException(text, e);
+                }
+            }
+        }
+
         public string VerreichnungMitBeitragsMonat
         {
             get
@@ -191,6 +260,26 @@
             }
         }
 
+        /// <summary>
+        /// VERMO as a number, or null when the field is blank.
+        /// </summary>
+        public int? VerreichnungMitBeitragsMonatWert
+        {
+            get
+            {
+                try
+                {
+                    return (int?)GetNumericFieldByKurzBezeichnung("VERMO");
+                }
+                catch (Exception e)
+                {
+                    const string text = "Fehler beim Zugriff auf 'VerreichnungMitBeitragsMonatWert'";
+                    log.Error("[DatenbausteinDbbv.VerreichnungMitBeitragsMonatWert] " + text, e);
+                    throw new EveException(text, e);
+                }
+            }
+        }
+
         public string Kontonummer
         {
             get
@@ -208,6 +297,27 @@
             }
         }
 
+        /// <summary>
+        /// KTO as a number, or null when the field is blank. Ten digits may exceed Int32, hence
+        /// long; leading zeros are not kept, so Kontonummer remains the value for display.
+        /// </summary>
+        public long? KontonummerWert
+        {
+            get
+            {
+                try
+                {
+                    return GetNumericFieldByKurzBezeichnung("KTO");
+                }
+                catch (Exception e)
+                {
+                    const string text = "Fehler beim Zugriff auf 'KontonummerWert'";
+                    log.Error("[DatenbausteinDbbv.KontonummerWert] " + text, e);
+                    throw new EveException(text, e);
+                }
+            }
+        }
+
         public string Bankleitzahl
         {
             get
@@ -226,6 +336,26 @@
         }
 
         /// <summary>
+        /// BLZ as a number, or null when the field is blank.
+        /// </summary>
+        public int? BankleitzahlWert
+        {
+            get
+            {
+                try
+                {
+                    return (int?)GetNumericFieldByKurzBezeichnung("BLZ");
+                }
+                catch (Exception e)
+                {
+                    const string text = "Fehler beim Zugriff auf 'BankleitzahlWert'";
+                    log.Error("[DatenbausteinDbbv.BankleitzahlWert] " + text, e);
+                    throw new EveException(text, e);
+                }
+            }
+        }
+
+        /// <summary>
         /// IBAN and KTO/BLZ occupy separate slots, so a record can carry either form; each property
         /// returns an empty string when its slot is blank.
         /// </summary>
@@ -292,6 +422,35 @@
                 {
                     const string text = "Fehler beim Zugriff auf 'Verwendungszweck'";
                     log.Error("[DatenbausteinDbbv.Verwendungszweck] " + text, e);
+                    throw new EveException(text, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Short names of the numeric fields whose content is neither blank nor a plain digit
+        /// sequence, in table order. An empty list means every numeric field can be read as a
+        /// number; a record too short for the block is still reported as EveException.
+        /// </summary>
+        public IList<string> UngueltigeNumerischeFelder
+        {
+            get
+            {
+                try
+                {
+                    var result = new List<string>();
+                    foreach (var kurzBezeichnung in numerischeFelder)
+                    {
+                        long? value;
+                        if (!TryGetNumericFieldByKurzBezeichnung(kurzBezeichnung, out value))
+                            result.Add(kurzBezeichnung);
+                    }
+                    return result;
+                }
+                catch (Exception e)
+                {
+                    const string text = "Fehler beim Zugriff auf 'UngueltigeNumerischeFelder'";
+                    log.Error("[DatenbausteinDbbv.UngueltigeNumerischeFelder] " + text, e);
                     throw new EveException(text, e);
                 }
             }
